An alliance gift of quality 3 or above gets a tinted effect, and colouring it gives every mesh in that effect its own copy. Nothing ever frees those copies, so each gift destroyed after showing an effect leaves its meshes in memory, and lists of gifts keep adding to the pile. The gift should clean up the meshes it made when it goes away. The tint should also reach effect parts that are inactive when the gift is filled in, so a hidden gift appears correctly coloured later. Settling the meshes once, when the effect is made, is fine. Colours otherwise stay as they are.

The effect is built lazily. When there is no live obj_quality_effect, the present code instantiates effect_template, parents it to the gift, resets scale and position, shows it, and then walks the MeshFilter components below it. For each it reads filters[j].mesh and writes a flat array of the quality colour into that mesh. Reading MeshFilter.mesh rather than sharedMesh is the right choice, because the comment there is correct: the filter gets its own instance and the template's shared mesh stays clean.

The cost of that choice is ownership. Unity does not tie a mesh instance made this way to the lifetime of the game object. Destroying the gift destroys the effect under it and its filters, but the mesh copies stay until something destroys them or unused assets are unloaded. The local m goes out of scope at the end of each loop pass and no field holds the meshes, so the class has no record of what it would need to free. PaymentGridItem fetches this component from a game object and fills it, so gifts do sit in grid rows, and rows are probably created and destroyed as windows open and close.

The second weakness is in the search itself. GetComponentsInChildren without an argument skips inactive objects, and that depends on the whole parent chain, not only on the effect. Setting the effect active does not help if the gift sits in a panel that is still hidden. In that case the child filters are skipped, nothing is tinted, and the effect later appears in the template's own colours until the gift is filled in again. The two problems belong together: once I take the meshes a single time, a search that misses inactive parts would miss them for good, so it has to include them.

I therefore want the component to hold a list of the meshes it made. It takes them right after the effect is created, tints from that list on every fill, and destroys them in OnDestroy. One alternative is to search the filters again in OnDestroy and destroy whatever mesh each one has. That is weak, because a filter that was never tinted would be given a copy just so it could be destroyed, and the effect may already be gone by then. Another is to tint sharedMesh and avoid copies altogether, but then two gifts of different quality made from the same template would repaint each other. Keeping the references is the direct answer.

Take an effect with two child quads of four vertices each, filled in with quality 4 while visible. Today both filters get a mesh copy, each copy gets four entries of the quality 4 colour, and after the gift is destroyed two meshes remain. With the list, the same two copies get the same four entries each, the list holds both, and OnDestroy destroys them, so none remain. Filling the same gift again with quality 5 makes no further copies in either version, since a filter keeps returning its own instance; the leak is one set per effect, not one per fill.

Now take the same gift filled in with quality 4 while its panel is hidden. Today the search skips the inactive quads, so their vertex colours stay as the template has them when the panel opens. With inactive objects included, both quads are found at creation and coloured at once, and the panel opens with the right tint.

One further case is the effect object being destroyed from outside while the gift lives on. The existing check on obj_quality_effect already handles that by building a new effect, but the list would still hold the old meshes. Releasing the list just before instantiating covers it, and on the very first creation the list is empty, so the call does nothing. Below quality 3 the new lines do not run, so the meshes stay in the list, ready for the next time the same gift shows a high quality.

There are limits to accept. Mesh parts added under the effect after it is created are no longer picked up on the next fill; the template probably has a fixed set of children, but that is worth checking. Unity also does not call OnDestroy on a component whose object was never active, so a gift that is filled in and destroyed without ever being shown still leaves its copies behind. And if only this component were removed while its game object stayed, the effect would lose its meshes, which seems acceptable since nothing would manage the effect any more.

A test should fill a gift with quality 3 or above, keep references to the effect's meshes, destroy the gift, wait a frame and check that those meshes are gone while the template's shared mesh is still alive with its own colours. A second should fill the gift under an inactive parent, activate the parent and check that every vertex has the quality colour. A third should move one gift from quality 3 to 5 and check that the mesh instances are the same and only their colours differ.

@@ -1,7 +1,8 @@
 /*
  * Shows an alliance gift's icon and a frame tinted by quality, and adds a tinted effect for
  * quality 3 and above. A click posts the gift config to Lua as "showAllianceGiftInfo" when
- * ShowItemInfo is on.
+ * ShowItemInfo is on. The effect's meshes are copies owned by this component, which destroys
+ * them together with itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public GameObject effect_template;
 
     private GameObject obj_quality_effect;
+    // Mesh instances made for obj_quality_effect. Unity does not free them with the game object,
+    // so this component has to destroy them itself.
+    private List<Mesh> effectMeshes = new List<Mesh>();
     private GDSKit.alliance_gift giftCfg;
     private bool _showItemInfo = true;
     public void SetData(string giftId)
@@ -37,6 +41,11 @@
         set { _showItemInfo = value; }
     }
 
+    void OnDestroy()
+    {
+        ReleaseEffectMeshes();
+    }
+
     void OnClick()
     {
         // Does nothing before SetData has run, because giftCfg starts out null.
@@ -46,6 +55,41 @@
             param.Add("giftConfig", giftCfg);
             App.EventMgr.PostLuaEvent("showAllianceGiftInfo", new object[] { param });
         }
+    }
+
+    private void TakeEffectMeshes()
+    {
+        // Inactive children are included, so a gift filled in while hidden is coloured as well.
+        MeshFilter[] filters = obj_quality_effect.transform.GetComponentsInChildren<MeshFilter>(true);
+        for (int i = 0; i < filters.Length; ++i)
+        {
+            // MeshFilter.mesh gives this filter its own mesh instance, so recolouring it
+            // leaves the template's shared mesh untouched.
+            effectMeshes.Add(filters[i].mesh);
+        }
+    }
+
+    private void TintEffectMeshes(int quality)
+    {
+        Color color = Utils.getQualityColor(quality);
+        for (int j = 0; j < effectMeshes.Count; ++j)
+        {
+            Color[] colors = new Color[effectMeshes[j].vertexCount];
+            for (int i = 0; i < colors.Length; ++i)
+            {
+                colors[i] = color;
+            }
+            effectMeshes[j].colors = colors;
+        }
+    }
+
+    private void ReleaseEffectMeshes()
+    {
+        for (int i = 0; i < effectMeshes.Count; ++i)
+        {
+            Destroy(effectMeshes[i]);
+        }
+        effectMeshes.Clear();
     }
 
     /// <summary>
@@ -59,26 +103,16 @@
         {
             if (!obj_quality_effect)
             {
+                // Frees what an effect that was destroyed from outside has left behind.
+                ReleaseEffectMeshes();
                 obj_quality_effect = GameObject.Instantiate(effect_template) as GameObject;
                 Utils.AddChild(gameObject, obj_quality_effect);
                 obj_quality_effect.transform.localScale = Vector3.one;
                 obj_quality_effect.transform.localPosition = Vector3.zero;
+                TakeEffectMeshes();
             }
             Utils.SetActive(obj_quality_effect, true);
-            MeshFilter[] filters = obj_quality_effect.transform.GetComponentsInChildren<MeshFilter>();
-            for(int j = 0; j < filters.Length; ++j)
-            {
-                // MeshFilter.mesh gives this filter its own mesh instance, so recolouring it
-                // leaves the template's shared mesh untouched.
-                Mesh m = filters[j].mesh;
-                List<Color> colorList = new List<Color>();
-                for (int i = 0; i < m.vertexCount; ++i)
-                {
-                    colorList.Add(Utils.getQualityColor(quality));
-                }
-                m.colors = colorList.ToArray();
-            }
-
+            TintEffectMeshes(quality);
         }
         else if (obj_quality_effect)
         {
